Saving a document's properties without changing any of them still checks it in, which can add an empty minor version to its history. When a save turns out to change nothing, the document should go back to its previous checked-in state, so that version history only records real edits.

The update queues `spItem.Update()` only when `_UpdateItem` or `props.UpdateTaxonomy` returns true, but the check-in that follows asks only whether `chkout` is set. A document checked out here is therefore checked in with `CheckinType.MinorCheckIn` even if neither call found anything to write. In a library that keeps versions this leaves an entry with no difference behind it, and the user sees a check-in notice for a save that did nothing.

The two return values already hold the answer, so I keep them in one local, `changed`, and let it choose how the check-out ends: `CheckIn` when something was written, `UndoCheckOut` otherwise. Deciding before the check-out would avoid it altogether, but `_UpdateItem` and `UpdateTaxonomy` both work on the list item that is reloaded after the check-out. Calling them earlier as a probe would run them twice, and I would have to verify that this is safe. Undoing is the smaller step, and it travels in the same `ExecuteQuery` as the check-in does.

Take a document that was not checked out, with both calls returning false. Today the batch holds just a minor check-in; with the new lines it holds just an undo, and the check-in notice is not sent. If `_UpdateItem` returns false and `UpdateTaxonomy` returns true, `changed` becomes true, and the item is updated and checked in as today. A content type passed in probably counts as a change even when it equals the current one, so such a save would still be checked in; I leave that alone.

Folders and files that were already checked out have `chkout` false, so they reach neither branch and keep their state. If the batch with the undo fails, the existing catch still handles it. Tests should pin the four combinations of the two results for a document checked out here, plus an unchanged save of a file already checked out, which must stay checked out. The method summary and the comment on the round trip need to mention the new outcome.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Only documents can be checked out: for a folder fl is null and chkout stays false. A file
-    /// that is already checked out is updated under that check-out and left checked out.
+    /// that is already checked out is updated under that check-out and left checked out. When there
+    /// is nothing to change, a check-out made here is undone, so that no empty version is added.
     /// </summary>
     private void _Update( ICmsObject obj, IContentType ctype, IPropertySet props, ClientContext spCtx ) {
       var (fl, spItem)=_LoadItemForUpdate(obj, spCtx);
@@ -68,21 +69,26 @@
       try {
         // Update is queued only when something changed, and nothing is sent before the
         // ExecuteQuery below.
-        if ( _UpdateItem(ctype, props, spItem) ) {
+        var changed=_UpdateItem(ctype, props, spItem);
+        if ( changed ) {
           _Notify(String.Format(fNls.UpdateProperties, obj.Name));
           spItem.Update();
         }
         if ( props.UpdateTaxonomy(spItem) ) {
+          changed=true;
           _Notify(String.Format(fNls.UpdateTaxonomy, obj.Name));
           spItem.Update();
         }
-        if ( chkout ) {
+        if ( chkout&&changed ) {
           _Notify(String.Format(fNls.Checkin, obj.Name));
           fl.CheckIn(String.Empty, CheckinType.MinorCheckIn);
+        } else if ( chkout ) {
+          // A check-in without changes would only add an empty version to the history.
+          fl.UndoCheckOut();
         }
         // This one round trip sends the field updates and the check-in together, so the item is
         // checked in only if the whole batch reaches the server; else the check-out made here is
-        // undone.
+        // undone. Without changes it sends just the undo of that check-out, if there is one.
         spCtx.ExecuteQuery();
       } catch {
         // Only a check-out made by this method is undone before the exception is rethrown.
